Apart from the invite window, the social windows carry no text at all. The send-lives, ask-lives, ask-key and mail windows, the five signed-out windows, the connected and disconnected results and the signed-out friends top list show only buttons. A player cannot tell what a window is for, or why it asks them to connect.

Each of these should get a short caption in English and Russian. Only the caption matching the device language (English for any other language) should start visible. The invite text should follow the same rule instead of always starting in English.

The connecting message and the loading sprite stay as they are.

Build makes every social window as a bare prefab: Win gives a window at depth -6 with the standard close button, Off adds b_connect at (0, -1.5), and Pick adds b_select_all, b_send and rows_pivot. Only the invite window and connecting have any words. It gets text2_en, "Invite friends and earn coins", at (0, 2.8), and text2_ru at the same spot, which is built and then set inactive. The four status windows are built straight from Windows.W at depth -8. Of those, connecting has a "text" object reading "Connecting...". Connected and disconnected have nothing but b_ok, and loading has a single sprite.

So most of these windows are unlabelled. The signed-out forms are the worst case. FBMenuSendLivesOff, FBMenuMailOff, FBMenuAskKeyFriendsOff and FBMenuPermissionsFriendsOff look identical: a close button and a connect button, with nothing to say which feature needs the connection. The same goes for connected versus disconnected, which differ only in their component. In the top list, toplist_permission_off differs from toplist_on only by the missing b_share.

The invite window also shows the language side of the problem. Its Russian line exists but always starts inactive. On a Russian device the window therefore opens in English unless FBMenuInviteFriends swaps the pair itself. It probably does, but the windows I am about to label have no such logic that I know of. A build-time choice is the one place where every window gets the right language without touching each component.

I want one small private helper that writes a caption pair. It takes the window, a key, a position and the English and Russian strings. It creates key_en and key_ru at the same place with B.T, the same call the invite text already uses with the same argument order. It then activates exactly one of them, based on Application.systemLanguage compared with SystemLanguage.Russian. Both come from UnityEngine, which the file already imports, so no new using is needed. Any other language falls back to English, which matches the current default.

Keeping the _en/_ru naming, rather than one text object whose string is chosen at build time, matters for two reasons. The invite window's existing names text2_en and text2_ru must not change, because FBMenuInviteFriends may look them up. And if a component later wants to switch language at runtime, both objects are already there to toggle, just as for the invite text. The invite window itself moves onto the helper with the key "text2", so its two objects keep their names, position and strings. Only their starting state now depends on the system language.

For the list windows made through Pick (send lives, ask friends, ask key) I place a "title" caption at (0, 2.8). That is the height the invite text already uses, well above the bottom row at -3.4. The mail window gets the same title at the same height, after its own rows_pivot, since its bottom row also sits at -3.4.

The signed-out windows all pass through Off, so Off takes the two strings and places a "text" caption at (0, 0.3). That is above b_connect at (0, -1.5), and the close button Win adds sits in the corner. Each of the five calls in Build then names what the connection unlocks: inviting, sending lives, reading messages, asking for a key, or granting access to the friends list. Off is private, so widening its parameter list touches nothing outside this class.

Connected and disconnected get a "text" caption at (0, 0.3) as well, above their b_ok at (0, -1.5). I leave connecting alone. Its object is called plain "text", FBMenuConnecting may well address it by that name, and renaming or splitting it risks breaking that. Loading is a full sprite with no text to translate.

TopList adds a caption only when on is false. That way toplist_permission_off explains itself, while toplist_on keeps exactly the children it has now, so whatever FBMenuTopList does with its rows is undisturbed there. The off caption goes at (0, 0.4), above the button line at y -0.8. The buttons and their slots stay as they are, including b_share only when on is true.

Two comments become false and need mending. The one before topOn says topPermissionOff "has just b_connect and b_invite", and it now also has a caption. The one on the invite text says only text2_en starts active, which now depends on the language. I rewrite both. The comment on Off also needs to mention the caption.

Callers are unaffected in shape. Game still calls Build with no arguments. Windows still reads Social.topOn and calls Wire. Every public field still holds the same kind of prefab under the same object name. Wire copies the same references and does not change. The only things a caller can notice are the new child objects and the different starting state of the invite texts on a Russian device.

Two examples show the effect. On a device whose language is English, the disconnected window today has only b_ok at (0, -1.5). With the change it also has text_en, "Disconnected", active at (0, 0.3), and text_ru, "Соединение потеряно", inactive beside it. On a Russian device the invite window today starts with text2_en active and text2_ru inactive. With the change text2_en starts inactive and text2_ru, "Пригласи друзей и получи монеты", starts active. A German device gets the English state in both cases, exactly as the invite window behaves today.

One edge case is that a component may already set its own language state when it opens. In that case the build-time choice is simply overwritten, which is harmless. Another is that Build runs once, so a language change mid-session is not picked up by these captions. That is no worse than today, when nothing is picked up at all.

A test should build on a mocked or forced language and check three things. Each listed window has exactly one active caption of its pair. Invite keeps the names text2_en and text2_ru at (0, 2.8). And toplist_on gains no new children while toplist_permission_off gains text_en and text_ru.

@@ -41,7 +41,7 @@
 		topRow.GetComponent<BoxCollider>().size = topInvite.GetComponent<BoxCollider>().size = new Vector3(1.8f, 1.6f, 0.1f);
 
 		// Only topOn gets row prefabs and a b_share button; topPermissionOff passes false and null
-		// rows, so it has just b_connect and b_invite.
+		// rows, so it has just b_connect, b_invite and a caption asking the player to connect.
 		topOn = TopList("toplist_on", true, topRow, topInvite);
 		topPermissionOff = TopList("toplist_permission_off", false, null, null);
 		levelPortrait = B.P("friend_level_portrait", 0, 0, -0.4f);
@@ -53,9 +53,8 @@
 		invite = Win<FBMenuInviteFriends>("FBMenuInviteFriends");
 		invite.GetComponent<FBMenuInviteFriends>().friendRow = friendRow;
 		Pick(invite);
-		B.T("text2_en", invite, 0, 2.8f, "Invite friends and earn coins");
-		// The Russian text is built inactive at the same place, so only text2_en starts active.
-		B.T("text2_ru", invite, 0, 2.8f, "Пригласи друзей и получи монеты").SetActive(false);
+		// text2_en and text2_ru share one place; the one for the system language starts active.
+		Caption(invite, "text2", 0, 2.8f, "Invite friends and earn coins", "Пригласи друзей и получи монеты");
 		B.T("earned_count", invite, 2, 3.4f);
 		// Three random portraits at x -1, 0 and 1 (from -2 + i), level with earned_count at y 3.4.
 		for (int i = 1; i <= 3; i++)
@@ -68,12 +67,16 @@
 		sendLives = Win<FBMenuSendLives>("FBMenuSendLives");
 		sendLives.GetComponent<FBMenuSendLives>().friendRow = friendRow;
 		Pick(sendLives);
+		// The list windows take their title at the height of the invite text.
+		Caption(sendLives, "title", 0, 2.8f, "Send lives to your friends", "Отправь жизни друзьям");
 		askFriends = Win<FBMenuAskFriends>("FBMenuAskFriends");
 		askFriends.GetComponent<FBMenuAskFriends>().friendRow = friendRow;
 		Pick(askFriends);
+		Caption(askFriends, "title", 0, 2.8f, "Ask friends for lives", "Попроси жизни у друзей");
 		askKey = Win<FBMenuAskKeyFriends>("FBMenuAskKeyFriends");
 		askKey.GetComponent<FBMenuAskKeyFriends>().friendRow = friendRow;
 		Pick(askKey);
+		Caption(askKey, "title", 0, 2.8f, "Ask friends for a key", "Попроси ключ у друзей");
 
 		// The mail window builds its own rows_pivot like Pick's, but its bottom row holds
 		// b_acceptall and b_invitefriends instead of select-all and send.
@@ -88,12 +91,19 @@
 		B.Btn("b_acceptall", mail, -1.2f, -3.4f, 2.2f, 0.9f);
 		B.Btn("b_invitefriends", mail, 1.2f, -3.4f, 2.2f, 0.9f);
 		B.O("rows_pivot", mail, 0, 0, -0.1f).transform.localScale = new Vector3(0.5f, 0.5f, 1);
-
-		inviteOff = Off<FBMenuInviteFriendsOff>("FBMenuInviteFriendsOff");
-		sendLivesOff = Off<FBMenuSendLivesOff>("FBMenuSendLivesOff");
-		mailOff = Off<FBMenuMailOff>("FBMenuMailOff");
-		askKeyOff = Off<FBMenuAskKeyFriendsOff>("FBMenuAskKeyFriendsOff");
-		permissionsOff = Off<FBMenuPermissionsFriendsOff>("FBMenuPermissionsFriendsOff");
+		Caption(mail, "title", 0, 2.8f, "Messages from friends", "Сообщения от друзей");
+
+		// Each signed-out window says what connecting unlocks.
+		inviteOff = Off<FBMenuInviteFriendsOff>("FBMenuInviteFriendsOff",
+			"Connect to invite friends", "Подключись, чтобы пригласить друзей");
+		sendLivesOff = Off<FBMenuSendLivesOff>("FBMenuSendLivesOff",
+			"Connect to send lives", "Подключись, чтобы отправлять жизни");
+		mailOff = Off<FBMenuMailOff>("FBMenuMailOff",
+			"Connect to read messages", "Подключись, чтобы читать сообщения");
+		askKeyOff = Off<FBMenuAskKeyFriendsOff>("FBMenuAskKeyFriendsOff",
+			"Connect to ask friends for a key", "Подключись, чтобы попросить ключ у друзей");
+		permissionsOff = Off<FBMenuPermissionsFriendsOff>("FBMenuPermissionsFriendsOff",
+			"Allow access to your friends list", "Разреши доступ к списку друзей");
 
 		// These four status windows sit at z -8, nearer than the -6 of Win's windows. They are
 		// built with Windows.W directly, so none gets b_close; connected and disconnected offer
@@ -102,8 +112,10 @@
 		B.T("text", connecting, 0, 0, "Connecting...");
 		connected = Windows.W<FBMenuConnected>("FBMenuConnected", -8);
 		B.Btn("b_ok", connected, 0, -1.5f, 2.4f, 1, -0.1f, "b_ok");
+		Caption(connected, "text", 0, 0.3f, "Connected!", "Подключено!");
 		disconnected = Windows.W<FBMenuDisconnected>("FBMenuDisconnected", -8);
 		B.Btn("b_ok", disconnected, 0, -1.5f, 2.4f, 1, -0.1f, "b_ok");
+		Caption(disconnected, "text", 0, 0.3f, "Disconnected", "Соединение потеряно");
 		loading = Windows.W<MenuLoading>("MenuLoading", -8);
 		B.S("back", loading, 0, 0, -0.05f, "loading");
 	}
@@ -117,12 +129,17 @@
 		return w;
 	}
 
-	/// <summary>A signed-out window: close, and connect to the social network menu.</summary>
-	static GameObject Off<T>(string name) where T : Component
+	/// <summary>
+	/// A signed-out window: close, a caption saying what connecting gives, and connect to the
+	/// social network menu.
+	/// </summary>
+	static GameObject Off<T>(string name, string en, string ru) where T : Component
 	{
 		GameObject w = Win<T>(name);
 		// b_connect sits at (0, -1.5), well below the corner close button Win already added.
 		B.Btn("b_connect", w, 0, -1.5f, 2.4f, 1);
+		// The caption sits above b_connect.
+		Caption(w, "text", 0, 0.3f, en, ru);
 		return w;
 	}
 
@@ -133,6 +150,17 @@
 		B.Btn("b_send", w, 1.2f, -3.4f, 2.2f, 0.9f);
 		// Rows put under rows_pivot are drawn at half size in x and y.
 		B.O("rows_pivot", w, 0, 0, -0.1f).transform.localScale = new Vector3(0.5f, 0.5f, 1);
+	}
+
+	/// <summary>
+	/// A caption in English and Russian, built as key_en and key_ru at the same place. Only the one
+	/// for the system language starts active; any language but Russian gets English.
+	/// </summary>
+	static void Caption(GameObject w, string key, float x, float y, string en, string ru)
+	{
+		bool russian = Application.systemLanguage == SystemLanguage.Russian;
+		B.T(key + "_en", w, x, y, en).SetActive(!russian);
+		B.T(key + "_ru", w, x, y, ru).SetActive(russian);
 	}
 
 	/// <summary>A tappable row with a friend's portrait, name and the portrait's fallback camera_50.</summary>
@@ -169,6 +197,9 @@
 		B.Btn("b_invite", t, 0, -0.8f, 2, 0.6f);
 		if (on)
 			B.Btn("b_share", t, 1.2f, -0.8f, 2, 0.6f);
+		else
+			// With no friends to list, the signed-out list says why, above its buttons.
+			Caption(t, "text", 0, 0.4f, "Connect to see your friends' scores", "Подключись, чтобы видеть очки друзей");
 		return t;
 	}
 
